In the home-page bulletin list, a bulletin posted this morning looks the same as one posted months ago. The only hint of age is the optional date, which visitors must read and compare row by row.

Let the page say for how many calendar days a bulletin counts as new. Links of new bulletins should then carry a CSS class the page can choose, and a row template may include its own marker element that appears only on new rows. Pages that set nothing must get the list they get today, and bulletins without a date must never count as new.

The row handler gives every bulletin the same treatment. It binds the link with the title, the address and the shortened text, and if showDate is on it writes JoinDate through ToShortDateString into a literal. Nothing in that path looks at how old the bulletin is. A page can choose the title length and whether dates appear, but it has no way to make a fresh announcement stand out.

The date does not really fill that gap. It is off by default, and when it is on, the visitor has to know today's date and compare it with each row. On a home page people skim, so what they need is a visual difference that the stylesheet or the template can draw. The control already has the row's data in hand when it binds the link, which makes it the natural place to decide this.

I want the decision to be a number of days set by the page, in the same way as the existing title length. So NewDays is an int with a default of 0, and 0 means that nothing is marked. That default matters: the home page already declares this control, and a page that does not mention the new setting must not suddenly get extra classes on its links. A negative number makes no sense as a window, so the setter stores it as 0 instead of keeping a value that other code would have to interpret.

For the marking itself I see two useful hooks. A CSS class on the anchor works with a template that stays as it is, since the anchor is already found and bound for each row. NewCssClass names that class and starts as "new", so setting the number of days is enough to get started. A null or blank value becomes an empty string, and an empty string means that no class is written.

The second hook is for pages that want an icon or a word beside the title. I prefer to let the template own that content and have the control only switch it on or off. Any server control in the row with the ID NewMark gets its Visible property set according to the row. Taking the marker text as a property instead would force a choice between plain text and markup, and it would need a language string that I would have to introduce somewhere else.

I also think about putting a marker straight into the link text. That is worse, because the title is passed along with subTextCount to be shortened. A prefix would probably eat into the characters meant for the title, and the result would depend on how the binding helper treats markup. Leaving the BinderHtmlAnchor call alone keeps titles exactly as they are.

What counts as new needs a precise rule. I compare calendar days, not elapsed hours, because a visitor thinks in days and because the optional date shows only a day. The age is today minus the date part of JoinDate, and a row is new when that age in days is less than NewDays. So 1 means today only, and 3 means today and the two days before it.

Take a page with NewDays at 3 on 10 May 2024. A bulletin with JoinDate 8 May 2024 23:50 has an age of 2 days, and 2 is less than 3, so its link gets the class "new" and a NewMark control in its row is shown. A bulletin from 7 May 2024 00:10 has an age of 3, so it stays plain and its marker is hidden. In the present code both rows go through identical steps and differ only in their own title, address and date text.

With NewDays left at 0, the same two bulletins come out as they do now. The test for 0 comes before anything is read from the row, and that order is deliberate. Today JoinDate is read only when showDate is on, so a page with neither setting should not begin to depend on that column or on its value being convertible. For this reason the check takes the DataRowView and not the already fetched value.

A row whose JoinDate is a database null cannot be placed in time, so it is not new. Without that check Convert.ToDateTime would throw on DBNull, and one undated bulletin would break the whole list once marking is on. The existing date display would still throw for such a row when showDate is on; that is how it behaves now and it is a separate question, so I leave it alone.

A date later than today gives a negative age, which is below any positive NewDays, so the row counts as new. That seems the right answer when the database clock runs a little ahead of the web server around midnight, or when someone dates an announcement forward. Subtracting two dates also avoids a trap: computing a cut-off with AddDays could run past the earliest DateTime if a page sets an absurdly large number, while the subtraction handles any int.

The day has to be the same for all rows of one binding. If each row asked for DateTime.Today on its own, a list bound across midnight could judge its first and last rows by different days. InitData therefore takes the day once, before the bulletins are fetched, and the rows use that field. The header comment says the output is kept for 300 seconds and shared, so the marks are kept with it. A mark can therefore outlive midnight by up to that time, which is harmless for a window measured in days, but the comment should say so.

The template may already give the anchor a class, and overwriting it would lose styling. So the new class is appended after a space when one is present, and is the whole value otherwise. An anchor with class "title" becomes "title new", and one without a class becomes "new". Both lookups tolerate a missing control: no NewMark in the row simply means there is nothing to switch, and a missing anchor gets no class.

Tests should pin the boundary first: with NewDays at 3, ages 2 and 3 fall on opposite sides regardless of the time of day. Then come 0 and a negative number, which mark nothing and hide a NewMark control, a null JoinDate with showDate off, and a date of tomorrow. For the output, it is worth checking that an existing class survives, that an empty NewCssClass leaves the anchor's class alone while NewMark still appears, and that a template without NewMark binds normally. Because output is shared between pages, it still has to be checked that two pages wanting different settings do not receive each other's copy; the present title length and date settings probably raise the same question.

@@ -3,6 +3,9 @@
  * shares it, so data changes appear only after it expires. InitData binds the bulletins from
  * Bulletin.GetIndexBulletin to the repeater; when there are none, it switches to the empty panel
  * with its language text. li_ItemDataBound then fills each row's link and, optionally, its date.
+ * When NewDays is set, bulletins posted within that many calendar days, today included, are marked
+ * as new: their link gets NewCssClass, and a control with the ID NewMark, if the row has one, is
+ * shown. The marks are cached with the rest, so after midnight they can lag by the cache time.
  */
 using System;
 using System.Data;
@@ -34,6 +37,19 @@
 		/// </summary>
 		private int subTextCount		= 0;
 		private bool showDate			= false;
+		/// <summary>
+		/// Number of calendar days, today included, during which a bulletin counts as new. 0 means
+		/// that no bulletin is marked.
+		/// </summary>
+		private int newDays				= 0;
+		/// <summary>
+		/// CSS class added to the link of a new bulletin. Empty means that no class is added.
+		/// </summary>
+		private string newCssClass		= "new";
+		/// <summary>
+		/// The day that all rows of one binding are measured against. InitData sets it.
+		/// </summary>
+		private DateTime today;
 		
 		#region 属性
 		/// <summary>
@@ -52,6 +68,28 @@
 		{
 			set{subTextCount = value;}
 			get{return subTextCount;}
+		}
+
+		/// <summary>
+		/// 最新公告的天数（含当天），0 表示不标记
+		/// </summary>
+		public int NewDays
+		{
+			get{return newDays;}
+			set
+			{
+				// A negative window makes no sense, so it is stored as 0, which turns marking off.
+				newDays = value > 0 ? value : 0;
+			}
+		}
+
+		/// <summary>
+		/// 最新公告链接的样式类名，空表示不添加
+		/// </summary>
+		public string NewCssClass
+		{
+			get{return newCssClass;}
+			set{newCssClass = value == null ? "" : value.Trim();}
 		}
 		
 		/// <summary>
@@ -85,6 +123,9 @@
 				subTextCount = 12;
 			}
 			
+			// Taken once, so that a list bound across midnight judges all its rows by the same day.
+			today = DateTime.Today;
+
 			TalleLor.Components.Business.Bulletin bulletin = new TalleLor.Components.Business.Bulletin();
 			dataView = bulletin.GetIndexBulletin();
 			if(dataView != null && dataView.Count > 0)
@@ -107,6 +148,56 @@
 				MoreLink.Text =	UrlLink.GetBulletinListLink("1");
 			}
 		}
+
+		/// <summary>
+		/// 判断是否为最新公告
+		/// </summary>
+		/// <param name="drv">公告数据行</param>
+		/// <returns></returns>
+		private bool IsNewBulletin(DataRowView drv)
+		{
+			// Checked before the row is read, so JoinDate is not needed while marking is off.
+			if(newDays == 0)
+			{
+				return false;
+			}
+
+			object joinDate = drv["JoinDate"];
+			if(joinDate == null || joinDate == DBNull.Value)
+			{
+				return false;
+			}
+
+			// Whole calendar days: 0 is today, 1 is yesterday. A date after today gives a negative
+			// age and so counts as new.
+			TimeSpan age = today - Convert.ToDateTime(joinDate).Date;
+			return age.Days < newDays;
+		}
+
+		/// <summary>
+		/// 标记最新公告
+		/// </summary>
+		/// <param name="item">当前行</param>
+		/// <param name="link">公告链接</param>
+		/// <param name="isNew">是否为最新公告</param>
+		private void MarkNewBulletin(RepeaterItem item, HtmlAnchor link, bool isNew)
+		{
+			// The row template may leave NewMark out. Its content belongs to the template.
+			Control mark = item.FindControl("NewMark");
+			if(mark != null)
+				mark.Visible = isNew;
+
+			if(isNew && link != null && newCssClass.Length > 0)
+			{
+				// Keep a class that the template has already given to the link.
+				string css = link.Attributes["class"];
+				if(css == null || css.Length == 0)
+					link.Attributes["class"] = newCssClass;
+				else
+					link.Attributes["class"] = css + " " + newCssClass;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -141,6 +232,7 @@
 				// The bulletin title is passed twice: as link text shortened by subTextCount and
 				// again as the last argument. The link points to that bulletin's page.
 				BinderHtmlAnchor(nb , drv["BulletinTitle"].ToString(),"../../" + UrlLink.GetBulletinLink(drv["BulletinID"].ToString()),subTextCount,true,drv["BulletinTitle"].ToString());
+				MarkNewBulletin(e.Item, nb, IsNewBulletin(drv));
 				if(showDate)
 				{
 					BinderLiteral((Literal)e.Item.FindControl("JoinDate"),Convert.ToDateTime(drv["JoinDate"]).ToShortDateString());
